The navigation control decides whether the course can be trusted by comparing the speed against a fixed 0.35 m/s. Below that the bearing is forced to 0, so in the heads-up view the display snaps back to north. Slow vessels, or installations with a noisier or cleaner speed source, cannot move that cutoff. The threshold should be settable on the control, including from the designer, with 0.35 m/s as the default. A change should take effect at once against the last received velocity, without waiting for the next update. Invalid values should be rejected.

Today `SetVelocity(course, speed)` compares `speed` directly against the constant `MIN_SPEED`, which is 0.35. Below it, `velocityBearing` becomes 0.0. Otherwise the course is converted from degrees to radians. `RepaintNavi` then hands `velocityBearing` to the panel only in the heads-up style and passes 0.0 in the fixed style. So the threshold only matters for the heads-up view. There it decides whether the picture rotates with the course or sits at north.

The cutoff is a compile-time constant, and that is the gap. A host form has no way to tune it. A slow craft moving steadily at 0.3 m/s never gets a rotating heads-up view, however clean its course data is.

I want a public `MinimumSpeed` property on the control, defaulting to the existing constant. I keep `MIN_SPEED` as that default rather than deleting it, because it also feeds the `DefaultValue` attribute. With that attribute the designer treats 0.35 as unchanged and does not serialise it. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` need no new using. The current threshold lives in a private `minSpeed` field.

A bare field would not be enough. If a user lowers the threshold while the vessel sits at 0.3 m/s, nothing changes until the next `SetVelocity` call. To avoid that, `SetVelocity` keeps the last course and speed in `lastCourse` and `lastSpeed`. The bearing calculation moves into a private `UpdateBearing` that reads those stored values and compares against `minSpeed`. `SetVelocity` and the property setter both call it, then `RepaintNavi`, so a new threshold is applied and drawn straight away.

I considered a separate overload of `SetVelocity` that takes a threshold per call. I rejected it: the threshold is a property of the installation, not of each reading. An overload would also leave the heads-up view stale between calls.

Validation: a negative or NaN threshold makes no sense. A NaN would also make `lastSpeed < minSpeed` false for every speed, so bearings would always be used. The setter therefore throws `ArgumentOutOfRangeException` for NaN or values below 0.0. Zero is allowed and means "always trust the course", since `lastSpeed < 0.0` is false for any non-negative speed.

Other details:
- The stored values start at 0.0, so the first `UpdateBearing` call before any `SetVelocity` yields a bearing of 0. This holds whatever the threshold is, because 0 degrees converts to 0 radians anyway.
- The comparison stays a strict less-than, as in the current code. A speed exactly equal to the threshold still uses the course.
- The comment that hard-codes "Below 0.35 m/s" becomes false once the value is configurable, so I reword it to refer to `MinimumSpeed` and its default.
- `SetVelocity` keeps its signature and the same visible behaviour under the default.
- The menu-item and `Enabled` uses elsewhere in the program do not touch velocity at all, so they are unaffected.

Worked examples, in the heads-up view:
- `SetVelocity(90, 0.3)` now gives `velocityBearing` 0.0, because 0.3 < 0.35. After the change it gives the same with the default.
- After setting `MinimumSpeed` to 0.2, the same stored reading is re-evaluated immediately. 0.3 < 0.2 is false, so the bearing becomes about 1.5708 and the panel is redrawn rotated.
- Setting `MinimumSpeed` back to 0.35 returns the bearing to 0.0 at once.
- `SetVelocity(90, 0.35)` uses the course both before and after the change.

Tests should pin down:
- The default value is 0.35.
- Negative values and NaN throw.
- Lowering the threshold below the last speed switches the bearing from 0 to the course without a new `SetVelocity` call.
- The boundary case where speed equals the threshold uses the course.
- The fixed style still passes 0.0 regardless of the threshold.

@@ -15,8 +15,13 @@
     /// </summary>
     public class Navigation : UserControl
     {
-        // 기준이 되는 속도 0.35 m/s
+        // 기준이 되는 기본 속도 0.35 m/s
         private const double MIN_SPEED = 0.35;
+        // 현재 적용 중인 기준 속도
+        private double minSpeed = MIN_SPEED;
+        // 마지막으로 받은 방향과 속도
+        private double lastCourse = 0.0;
+        private double lastSpeed = 0.0;
 
         private NaviPanel naviPanel1;
         private System.ComponentModel.IContainer components = null;
@@ -80,9 +85,21 @@
         /// <param name="speed">속도</param>
         public void SetVelocity(double course, double speed)
         {
-            // Below 0.35 m/s the course is treated as unreliable, so the bearing falls back to 0
-            // instead of following a noisy heading.
-            if (speed < MIN_SPEED)
+            // 마지막 값을 보관해 기준 속도가 바뀌면 다시 계산할 수 있게 한다.
+            lastCourse = course;
+            lastSpeed = speed;
+
+            UpdateBearing();
+
+            // Navi화면을 다시그린다.
+            RepaintNavi();
+        }
+
+        private void UpdateBearing()
+        {
+            // Below MinimumSpeed (0.35 m/s unless changed) the course is treated as unreliable, so
+            // the bearing falls back to 0 instead of following a noisy heading.
+            if (lastSpeed < minSpeed)
             {
                 velocityBearing = 0.0;
             }
@@ -90,11 +107,8 @@
             {
                 // Course arrives in degrees and is stored in radians; for example 90 becomes about
                 // 1.5708.
-                velocityBearing = course * Math.PI / 180.0;
+                velocityBearing = lastCourse * Math.PI / 180.0;
             }
-
-            // Navi화면을 다시그린다.
-            RepaintNavi();
         }
 
         private void Deg2Rad(double degree)
@@ -150,6 +164,29 @@
             naviPanel1.Refresh();
         }
 
+        /// <summary>
+        /// MinimumSpeed : 선수 방향을 신뢰할 수 있는 최소 속도(m/s)
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(MIN_SPEED)]
+        [Description("이 속도(m/s) 미만에서는 선수 방향을 0으로 간주합니다.")]
+        public double MinimumSpeed
+        {
+            get { return minSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumSpeed must be zero or positive.");
+                }
+
+                minSpeed = value;
+                // 마지막으로 받은 속도로 방향을 다시 계산하고 Navi화면을 다시 그린다.
+                UpdateBearing();
+                RepaintNavi();
+            }
+        }
+
         private void Navigation_Resize(object sender, EventArgs e)
         {
             RepaintNavi();
